A stored file can be written back to disk, but there is no way to learn the name it was stored under. AddFile records the lowercased name without its directory, left-padded with spaces. ViewFile only reads the bytes, so callers have to track the original name themselves. When ViewFile finds a row, it should also report that row's stored filename, with the padding trimmed off, through a public field on the object. When no row is found, or the call fails early, the field should be empty so a name from an earlier call is never reused by mistake.

Today ViewFile builds a command with the text "SELECT [file] FROM mcbinaryfile WHERE idkey = @idkey" and runs it with ExecuteScalar. It casts the single value to byte[] and writes it to cSaveAs. The filename column that AddFile fills is never read back anywhere. A caller that wants to restore a document under its own name, or just show which document a key belongs to, has nothing to go on.

The need comes straight from how AddFile stores the name. It lowercases the path, takes the text after the last backslash and pads it on the left to 60 characters for a Char(60) parameter. For "C:\Docs\A.PDF" the column holds 55 spaces followed by "a.pdf". So the raw value is not usable even if a caller went to the database directly. The class that wrote the padding is the right place to undo it.

I want to expose the name as a public string field, cFileName, next to cSaveAs and cErrorMsg. The class already talks to callers through public fields that are set before or read after a call, so a field fits better than a new method or an out parameter. An out parameter would change ViewFile's signature, and the example program and the tests call ViewFile with a single string. A separate lookup method would cost a second round trip for a value that the same row already holds.

To get both columns in one query, the SELECT lists [file] and [filename], and ExecuteScalar gives way to ExecuteReader. ExecuteScalar only returns the first column, so it can't carry the name. The reader is closed in its own finally, so it is released before the outer finally closes the connection, even when the cast throws. The values are copied into locals inside that block. fileContent stays null when Read returns false, and the existing "No row has idkey" exception is thrown just as before, so an unknown key still ends in the outer catch with "Unable to execute SQL request". The test that expects that prefix for a fresh Guid keeps passing.

A NULL in [file] behaves as it does today. ExecuteScalar handed back DBNull and the byte[] cast threw. The reader's value is also DBNull and the same cast throws inside the try, so it still lands in the outer catch. For the name, I check IsDBNull on column 1 and leave the name empty rather than fail. A row inserted by some other route without a filename can still be viewed. Trim removes the left padding that AddFile adds, and any trailing blanks the char column might add.

I clear cFileName at the top of ViewFile, before the guards for cSQL and cSaveAs. If the object is reused and a later call fails at a guard or finds no row, the field does not keep the name from the earlier success. I only assign it after the row has been found and the bytes read. A write failure on cSaveAs still leaves the name set while ViewFile returns false. That seems right: the lookup worked, and the caller may want the name to retry with another path. I put this in the field's summary so nobody reads the field as "the write succeeded".

One detail needs saying in the docs rather than changing. An AddFile call with a non-empty idkey only updates [file] and ignores the filename argument. So cFileName reports the name from the original insert, not from the last overwrite. That matches what the table holds, and AddFile's own summary already says the bound filename is ignored on update. I leave AddFile alone.

Two examples. Say a row was inserted from "C:\Docs\A.PDF". Today ViewFile with its idkey writes the bytes and returns true, and nothing reports the name. With the new lines it writes the same bytes, returns true, and cFileName is "a.pdf". Now say a previous call found that row and the next call uses a fresh Guid. Today it returns false with the SQL error text. With the change it returns the same false and the same text, and cFileName is "" rather than "a.pdf".

The comments need matching changes. The header block gets a sentence about the new field. ViewFile's summary mentions the name. The comment that says ExecuteScalar returns null when no row matches becomes false and has to describe the reader instead. cSaveAs, cErrorMsg, return values and error texts all stay as they are. The example program and existing tests should compile unchanged, since they never touch the new field.

A test should store bytes from a file with a mixed-case name inside a directory and call ViewFile. It should assert that cFileName equals the lowercased bare name with no spaces, and that the written bytes still match. A second case should call ViewFile with an unknown Guid on the same object after a success and assert that cFileName is empty. A third could check that a call with no cSaveAs set also leaves it empty.

@@ -4,7 +4,8 @@
  * needs cSaveAs. AddFile reads the whole file into memory, then inserts a new row or overwrites
  * the bytes of an existing one, and returns that row's idkey. On a caught failure each method
  * writes to the event log, puts the exception text in cErrorMsg and returns an empty string or
- * false.
+ * false. When ViewFile finds a row it also puts that row's stored filename, with the padding
+ * trimmed, in cFileName.
  */
 using System;
 
@@ -25,6 +26,12 @@
 		/// called.
 		/// </summary>
 		public string cSaveAs = "";
+		/// <summary>
+		/// Filename stored with the row that the last ViewFile call found, trimmed of the spaces
+		/// AddFile pads it with. ViewFile clears it on entry and sets it once the row is read, so it
+		/// stays empty when no row matches but is kept if only writing cSaveAs fails.
+		/// </summary>
+		public string cFileName = "";
 
 		// Constructors
 		public mcbinaryfile()
@@ -153,10 +160,12 @@
 
 		/// <summary>
 		/// Looks up the row by idkey and writes its bytes to cSaveAs; it returns true only when
-		/// both steps succeed.
+		/// both steps succeed. The row's stored filename is reported in cFileName.
 		/// </summary>
 		public bool ViewFile(string guidstr) 
 		{
+			cFileName = "";
+
 			if (cSQL.Length == 0) 
 			{
 				cErrorMsg = "No SQL path has been set.";
@@ -177,18 +186,35 @@
 				con = new System.Data.SqlClient.SqlConnection(cSQL);
 				System.Data.SqlClient.SqlCommand getfile = new System.Data.SqlClient.SqlCommand();
 				getfile.Connection = con;
-				getfile.CommandText = "SELECT [file] FROM mcbinaryfile WHERE idkey = @idkey";
+				getfile.CommandText = "SELECT [file], [filename] FROM mcbinaryfile WHERE idkey = @idkey";
 				// The idkey is sent as text, so SQL Server converts it for the comparison. A
 				// string it cannot convert raises an error that the outer catch reports.
 				getfile.Parameters.Add(new System.Data.SqlClient.SqlParameter("@idkey", System.Data.SqlDbType.NVarChar));
 				getfile.Parameters["@idkey"].Value = guidstr;
 
 				con.Open();
-				// ExecuteScalar returns null when no row matches; the outer catch reports it as a
-				// SQL failure before cSaveAs is touched.
-				byte[] fileContent = (byte[]) getfile.ExecuteScalar();
+				// The reader yields no row when nothing matches; the outer catch reports that as a
+				// SQL failure before cSaveAs is touched or cFileName is set. The filename column
+				// holds the name left-padded with spaces, so it is trimmed before it is kept.
+				byte[] fileContent = null;
+				string storedName = "";
+				System.Data.SqlClient.SqlDataReader reader = getfile.ExecuteReader();
+				try
+				{
+					if (reader.Read())
+					{
+						fileContent = (byte[]) reader[0];
+						if (!reader.IsDBNull(1))
+							storedName = reader.GetString(1).Trim();
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
 				if (fileContent == null)
 					throw new Exception("No row has idkey " + guidstr + ".");
+				cFileName = storedName;
 				
 				System.IO.FileStream saveFile = null;
 
